When every inventory cell of an item's kind is occupied, a newly picked up item always takes the last cell, and the item there is dropped however much of it the player holds. A large stack can be lost while a nearly empty one stays. Designers should be able to opt in, per inventory, to giving up the smallest stack instead. Inventories that don't opt in must behave as today.

GetNextCell first looks for an empty cell of the requested kind and, failing that, returns cells.Last for that kind. The position in the array is the only criterion. The comment in the update loop spells out the consequence: with the non-usable cells holding A and B, an arriving C takes the cell holding B, and B is dropped from the character after the loop. Nothing in that choice looks at how much of A or B is held, so the player's loss depends purely on layout.

I want the choice to be a serialized boolean on the component, off by default. Changing the rule outright would alter which item players lose in every existing scene, and that is a design decision rather than a repair. Some of the program creates this controller with AddComponent and fills fields from code; those instances get false and keep the last-cell rule. The choice belongs in GetNextCell because that is where the fallback is already made, and the caller only needs a cell back. For the amounts I ask the item controller instead of reading the cell's Count, which is display text and may lag behind the character during a pass.

Take A at 5 and B at 30 in two non-usable cells, with C arriving. Today the cell holding B is returned, so 30 units go and 5 stay. With the option on, ordering by amount puts A first, so C takes A's cell and B is untouched. If the amounts are swapped, 30 for A and 5 for B, both rules pick B. With the option off, the first case still gives up B.

Ties need a defined answer. With A and B both at 10, I want the last cell to win, since that is what happens today and keeps the two modes as close as possible. OrderBy is a stable sort, so reversing the cells before ordering achieves this without a second key. Reading CurrentItem is safe at that point because the fallback is only reached when no cell of the kind is free. If there is no cell of the kind at all, First throws just as Last does, so that requirement on the setup is unchanged. The rule compares only the stacks already in cells: an arriving item smaller than all of them still gets a place, as it does now.

The comment above the GetNextCell call has to change too, because it states flatly that the last cell is returned; its A, B and C example holds only with the option off. Tests should pin down the default with 5 and 30, where B goes, the option with the same amounts, where A goes, and equal amounts, where the last cell goes in both modes. One more should have a smaller stack in a cell of the other kind, to confirm that it is never chosen, and one should keep a free cell available, to confirm that nothing is replaced.

@@ -38,6 +38,13 @@
         private InventoryIcon weaponIcon;
         [SerializeField]
         private Button outsideButton;
+        /// <summary>
+        /// Decides which item gives way when all cells of a kind are occupied and another item of
+        /// that kind arrives. Off: the item in the last cell. On: the item the character holds the
+        /// least of, with the last cell winning among equal amounts.
+        /// </summary>
+        [SerializeField]
+        private bool replaceSmallestStack = false;
 
         private AudioSource audioSource;
         private SpawnedCharacter localCharacter;
@@ -139,10 +146,12 @@
                     {
                         continue;
                     }
-                    // When no free cell of the kind exists, GetNextCell returns the last one of
-                    // that kind, so its item is replaced. Example: the non-usable cells hold A and
-                    // B, and C arrives. The cell holding B gets C and oldAmmoItem becomes B. A
-                    // later B identifier in this loop is skipped, and B is dropped after the loop.
+                    // When no free cell of the kind exists, GetNextCell returns an occupied one, so
+                    // its item is replaced. Example with replaceSmallestStack off: the non-usable
+                    // cells hold A and B, and C arrives. The cell holding B gets C and oldAmmoItem
+                    // becomes B. A later B identifier in this loop is skipped, and B is dropped
+                    // after the loop. With the option on, the same happens to whichever of A and B
+                    // has the lower amount.
                     cell = GetNextCell(inventoryItem.Usable);
 
                     if (cell.IsBusy)
@@ -181,8 +190,19 @@
 
             if (cell == null)
             {
-                // Falls back to the last cell of that kind. Last throws when no cell has that
-                // kind, so at least one usable and one non-usable cell must exist.
+                // Both fallbacks throw when no cell has that kind, so at least one usable and one
+                // non-usable cell must exist.
+                if (replaceSmallestStack)
+                {
+                    // Every cell of the kind is occupied here, so each has a current item. OrderBy
+                    // is stable, so reversing first makes the last cell win among equal amounts.
+                    return cells
+                        .Where(x => x.Usable == usable)
+                        .Reverse()
+                        .OrderBy(x => LocalCharacter.ItemController.GetItemIdentifierAmount(x.CurrentItem.ItemDefinition))
+                        .First();
+                }
+
                 return cells.Last(x => x.Usable == usable);
             }
 
